When the frame or background chosen for an event disappears from where it was picked, for instance because a USB stick is unplugged, the next shot blanks the graphic name saved with the event, as if the user had chosen none. A shot should keep a graphic the event already has, and only a slot with no choice should be saved as empty. Otherwise the event loses its uniform look.

The cause is a single condition at the top of CopiaGraficaEvento. It tests string.IsNullOrEmpty(origine) and !File.Exists(origine) together and returns an empty string for both, with a comment calling that an explicitly empty slot. That is right for the first half only. A path that is set but no longer resolves means somebody did choose a graphic and the file has since gone, which says nothing about wanting the slot empty. For the frame the result goes straight into meta.Cornice, so one shot is enough to forget the saved name, even if the event folder still holds a good copy. It also sits badly with the comment above that call, which promises that a failed copy leaves the stored name in place.

Take a frame picked from E:\grafica\oro.png, with corrente equal to "oro.png" and a copy already in dir. Once the stick is out, the present code returns "" and the name is lost. With the two cases separated, the method finds oro.png in dir and returns "oro.png". With origine null it returns "" before and after, so deliberately clearing a slot still works.

Returning corrente whenever the source is missing would be simpler, and it covers that example. It goes wrong if the user moves from oro.png to blu.png and then back to oro.png after the source of oro.png has vanished: corrente is "blu.png", while the session is asking for oro.png and the event may still own a copy. So I look first for a file of the same name in dir, and fall back to corrente only when there is none. The match is by name alone, since a missing source leaves no size or date to compare; I accept that, because dir is the folder this method copies into.

If neither the source nor a copy exists, corrente comes back even though its file may be gone too. I prefer that to blanking it: the main window asks CorniceSparita about an event by name, and that question probably needs the stored name to survive. One result shifts slightly. A frame whose source is missing, with nothing saved before, now gives null where it gave "". Null fits "nothing stored yet" better than a deliberate blank, though whoever reads the frame back should be checked for treating the two differently. Backgrounds probably pass through the same method with one folder per slot, so they benefit as well.

The method's summary says the result is empty when the source does not exist, which stops being true, so it has to be reworded together with the comment at the frame call. Tests should record a shot with a real frame, delete the source, record another and expect the name to be unchanged; then pass a null frame and expect an empty name. A third should switch between two frames, delete the first source and expect its copy to be chosen.

@@ -229,8 +229,9 @@
                 meta.TotaleScatti += 1;
                 meta.UltimoScattoAt = DateTime.UtcNow;
 
-                // Copia grafica nella cartella evento; se la copia fallisce resta
-                // il nome già memorizzato per quello slot.
+                // Copia grafica nella cartella evento; se la copia fallisce, o se il
+                // file scelto è sparito dall'origine, il nome già memorizzato per quello
+                // slot non va perso: si svuota solo quando non è stato scelto niente.
                 meta.Cornice = CopiaGraficaEvento(
                     Path.Combine(cartellaEvento, apa.bgt.fe()),
                     cornice, meta.Cornice);
@@ -292,15 +293,24 @@
         /// <summary>
         /// Copia una grafica nella cartella dell'evento mantenendo il nome. Se il file
         /// copiato lì è ancora identico all'origine (stessa dimensione e data di
-        /// modifica) non ricopia niente. Ritorna il nome salvato, vuoto se la sorgente
-        /// non esiste, o il corrente se la copia fallisce.
+        /// modifica) non ricopia niente. Ritorna il nome salvato, o vuoto se per lo
+        /// slot non è stata scelta nessuna grafica. Se la sorgente scelta non esiste più
+        /// vale la copia con lo stesso nome già presente nell'evento; se non c'è neanche
+        /// quella, o se la copia fallisce, resta il corrente.
         /// </summary>
         private static string? CopiaGraficaEvento(string dir, string? origine, string? corrente)
         {
             try
             {
-                if (string.IsNullOrEmpty(origine) || !File.Exists(origine))
-                    return ""; // slot esplicitamente vuoto: nessuna sorgente
+                if (string.IsNullOrEmpty(origine))
+                    return ""; // slot esplicitamente vuoto: nessuna grafica scelta
+                // Sorgente scelta ma sparita (chiavetta tolta, file spostato): non è uno
+                // slot vuoto, quindi la grafica già salvata nell'evento resta valida.
+                if (!File.Exists(origine))
+                {
+                    var nome = Path.GetFileName(origine);
+                    return File.Exists(Path.Combine(dir, nome)) ? nome : corrente;
+                }
                 var src = new FileInfo(origine);
                 var dest = new FileInfo(Path.Combine(dir, src.Name));
                 // Same size and same write time count as the same file; CopyTo keeps the source
